The deletion and coverage tests only use the two-signature document. The simplest signed case is never tested on its own: a file whose one signature is both the first and the last. For deletion and for whole-document coverage, that case should behave like the last signature of a longer chain. The tests should pin this down so that a regression in the single-signature path does not go unnoticed.

Today `DeleteSignature` is tested only against the second signed revision. It checks the refusal codes for a non-last signature, `33026` at level 0 for the last one, byte-exact restoration of the one-signature file at levels 1 to 3, and the level 3 cascade back to the unsigned source. `SignatureCoversWholeDocumentEx` is tested on the same two-signature file, on a copy of it with trailing bytes, and on a re-signed file with an unsigned update in between. All of that is about chains. The case where the first signature is also the last one never appears. That is exactly the case where code that tells "first" from "last" might branch wrongly.

I don't want a new fixture for this. The lazily built set already has the one-signature file in `Signed.Value[1]`. The existing delete test also shows that `xrefId[0]` from `GetPDFSignInfo` is the signature's own reference, because it is used as `firstSig`. So in the delete test I read that id from the one-signature file and run the same pattern the last signature of the chain gets. Level 0 should give `33026`, as it does for `lastSig` today. Levels 1, 2 and 3 should each return 0 and write bytes equal to `Signed.Value[0]`. Finally, `GetPDFSignInfo` on the result should report `33003`, the same code the unsigned document gives. The output path is reused, just as the existing loop reuses it, so every level overwrites the previous result before it is compared.

For coverage, the existing comment says trailing bytes make every check fail "except NoCheckCover for the last signature". A lone signature is the last one, so `covers(Signed.Value[1], "Signature1_RMUL_0")` should give "1 1 1". Today, with the two-signature file, the same name gives "0 0 1". After appending "%\n", it should give "1 0 0", which is what `Signature2` gives on the appended chain. This shows that the result depends on the signature's position in the revision chain and not on its field name. The appended copy gets its own file name, so it does not clash with the two-signature "appended.pdf" written just above it. I name the local `onlyOne` because `first` is declared later in that method for the bytes of the same file.

One edge is that the delete test reuses `output` right after the level 3 cascade has written the unsigned source there. Each new assertion runs a fresh `DeleteSignature` first, so nothing depends on the earlier contents. In the delete test, the local `first` does not collide with anything, because that method only declares `control`, `second`, `xrefs`, `firstSig`, `lastSig`, `output` and the loop variable `level`.

Nothing else needs to change. No existing assertion is touched or loosened, and the new cases rest only on codes and helpers that the file already uses in the same way.

@@ -121,6 +121,19 @@
             // gives back the unsigned source.
             Assert.Equal(0, control.DeleteSignature(second, "", firstSig, output, 3));
             Assert.Equal(File.ReadAllBytes(Signed.Value[0]), File.ReadAllBytes(output));
+
+            // With a single signature, that signature is both the first and the last one. Level 0
+            // refuses it as it refuses the last signature above, and levels 1 to 3 all delete it.
+            string first = Signed.Value[1];
+            int onlySig = int.Parse(All(control.GetPDFSignInfo(first, "", 0, 0, 0), "xrefId")[0]);
+            Assert.Equal(33026, control.DeleteSignature(first, "", onlySig, output, 0));
+            foreach (int level in new[] { 1, 2, 3 })
+            {
+                Assert.Equal(0, control.DeleteSignature(first, "", onlySig, output, level));
+                Assert.Equal(File.ReadAllBytes(Signed.Value[0]), File.ReadAllBytes(output));
+            }
+            // What is left carries no signature, so it is reported like the unsigned document.
+            Assert.Equal(new[] { "33003" }, All(control.GetPDFSignInfo(output, "", 0, 0, 0), "errorCode"));
         }
 
         [Fact]
@@ -173,6 +186,12 @@
             // Any trailing bytes make every check fail, except NoCheckCover for the last
             // signature.
             Assert.Equal("1 0 0", covers(appended, "Signature2"));
+            // In the one-signature file, Signature1_RMUL_0 is itself the last signature. It passes
+            // every check until trailing bytes are appended, and then only NoCheckCover holds.
+            string onlyOne = Signed.Value[1];
+            Assert.Equal("1 1 1", covers(onlyOne, "Signature1_RMUL_0"));
+            string appendedOne = PdfFiles.Save(File.ReadAllBytes(onlyOne).Concat(PdfFiles.Latin1.GetBytes("%\n")).ToArray(), "appended-one.pdf");
+            Assert.Equal("1 0 0", covers(appendedOne, "Signature1_RMUL_0"));
 
             // an unsigned update between the two signatures
             byte[] first = File.ReadAllBytes(Signed.Value[1]);
